The sign of Year in the file properties carries the file type: positive means monthly, negative means daily. Today that rule exists only in a comment, so any code that needs the type has to compare the number with zero itself and decide alone what zero means. The properties should state the type directly: monthly, daily, or not set when Year is 0. Observers should be told that the type may have changed whenever Year is assigned, in addition to the existing Year notification. Year itself, its sign and the saved XML must stay as they are.

Year does two jobs. It is a plain int, and the comment on it says that a value above zero marks a monthly file and a value below zero a daily one. The setter stores the number and raises a notification for "Year", and nothing there turns the sign into something a reader can use by name. Whoever wants the type must know the convention, write the comparison and get its direction right. A reversed comparison would compile and quietly treat daily files as monthly.

Zero makes this worse. The comment gives a meaning to both signs and none to 0, yet 0 is an ordinary state here: it is what a new object holds before anything is assigned, what remains after Parse when the Year element is absent, and a value that ToXElement writes out like any other. A consumer that tests only for a positive number files 0 under daily, and one that tests only for a negative number files it under monthly. The class that owns the convention should settle this once.

I want a read-only Kind property whose type is a small enum with Undefined, Monthly and Daily. A pair of booleans would also work, but it leaves the zero case implicit: both would be false, and a caller checking just one of them would fall into the same trap as before. With one three-valued answer the unset state has a name and the three cases exclude each other. I nest the enum in Properties because it describes only this convention, and because that keeps a fairly general name like FileKind out of the surrounding namespace.

Kind has to be computed from the stored year, not kept in a field of its own. A second field could disagree with the sign, and then it would be unclear which one to believe. I also leave out a setter. Assigning Daily to an object whose Year is 0 has no sensible result, since zero has no sign to flip, and letting an assignment to the type rewrite Year would be a surprising side effect. Year stays the single source, and Kind only interprets it.

Because Kind depends on Year, the Year setter has to announce both. Otherwise a binding to Kind would keep its old value after the year changes. The setter already raises "Year" on every assignment without comparing old and new values, so I raise "Kind" in the same unconditional way, right after it. Subscribers therefore receive one more notification per assignment, sometimes when the type is the same as before. That is harmless for a listener that filters by property name; one that reacts to every notification will run once more.

The stored form needs no new element. ToXElement writes Year with its sign, Parse reads it back through int.Parse and assigns it to Year, and so Kind comes back by itself. Writing the type as well would create a second copy in the file that could contradict the first. Reports and templates both embed this XML, so keeping it identical matters. I note in both methods that the sign is what Kind rests on, so that nobody later normalises it away.

Take a Year element containing -2015. Under the present lines Parse gives an object with Year equal to -2015, and the caller still has to interpret the minus. Under the new lines Year is still -2015 and Kind is Daily. With 2015, Year is 2015 and Kind is Monthly. With 0, or with no Year element at all, Year is 0 and Kind is Undefined. Text that is not an integer still makes int.Parse throw.

A test should pin the boundary: -1, 0 and 1 must give Daily, Undefined and Monthly. It should also check that assigning Year raises "Year" and then "Kind", and that Kind already returns the new value when its notification arrives, which holds because the field is set first. A round trip through ToXElement and Parse with a negative year should preserve both Year and Kind, and the produced XML should contain no Kind element.

@@ -11,6 +11,25 @@
     public class Properties : BasePropertyChanged, IToXElement
     {
         /// <summary>
+        /// Тип передаваемого файла
+        /// </summary>
+        public enum FileKind
+        {
+            /// <summary>
+            /// Тип не задан (Year равен 0)
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// Ежемесячный (Year больше 0)
+            /// </summary>
+            Monthly,
+            /// <summary>
+            /// Ежедневный (Year меньше 0)
+            /// </summary>
+            Daily
+        }
+
+        /// <summary>
         /// Характеризует тип передаваемого файла (>0 - ежемесячный, <0 - ежедневный)
         /// </summary>
         private int _year;
@@ -44,6 +63,23 @@
             {
                 _year = value;
                 RaisePropertyChanged("Year");
+                // Kind is derived from Year, so it may have changed as well.
+                RaisePropertyChanged("Kind");
+            }
+        }
+
+        /// <summary>
+        /// Тип передаваемого файла, определяется по знаку Year
+        /// </summary>
+        public FileKind Kind
+        {
+            get
+            {
+                if (_year > 0)
+                    return FileKind.Monthly;
+                if (_year < 0)
+                    return FileKind.Daily;
+                return FileKind.Undefined;
             }
         }
 
@@ -120,6 +156,7 @@
             XElement root = new XElement("Properties");
             // Year is always written, even when it is 0. CheckSum is written as an empty element
             // when it is null.
+            // Kind is not written: it is derived from the sign of Year.
             root.Add(new XElement("Year", Year));
             root.Add(new XElement("CheckSum", CheckSum ?? ""));
             // NotViewWarning is not written here, although Parse reads it, so after a round trip
@@ -145,7 +182,8 @@
                 Properties res = new Properties();
 
                 // int.Parse throws when Year is not an integer. A negative value is kept as it is,
-                // with its sign.
+                // with its sign, because Kind is derived from that sign. Without the element
+                // Year stays 0 and Kind is Undefined.
                 var xYear = e.Element("Year");
                 if (xYear != null)
                     res.Year = int.Parse(xYear.Value);
